The symbol editor's whole-image tests use pictures too symmetrical to show which way round a result is. A horizontal flip checked on a left-half, right-half image looks the same as a half turn, a right turn looks the same as a mirror along the diagonal, and a plain red square pasted or loaded from a vector file looks right even when reversed. These checks should fail whenever a picture ends up mirrored or turned wrongly, including after each undo. Repeated flips and turns returning to the starting picture should be covered as well.

The weakness lies in what the test images look like, not in how many operations the tests run. Picture paints a single red rectangle on white, and the filter test asks for one that covers x 0 to 39 of an 80 by 80 image. Such an image has a left and a right but no top and bottom, so anything that only disturbs the vertical order leaves it unchanged. Every expectation built on it inherits that blindness.

The flip step shows it concretely. After Inverse the left half is cyan and the right half black, and the test then expects black at (10, 40) and cyan at (60, 40). A correct horizontal flip gives that, but so does a half turn, because the vertical reversal it adds is invisible on two plain halves. If the menu entry were wired to the wrong operation, these two assertions would still pass.

The turn has the same problem. With black on the left and cyan on the right, a right turn puts black at the top and cyan at the bottom, which is what (40, 10) and (40, 70) check. Mirroring the image along its main diagonal also carries the left column to the top row, so it produces the very same two colours. The test name promises turns, yet it cannot tell a turn from a transposition.

The other tests share the flaw with a different shape. The cut and paste test lifts a solid red square and checks its middle at (80, 40), and the vector test checks one red pixel at (50, 40) in a polygon centred on its canvas. A solid square looks identical however it is mirrored or turned, so a paste that comes back upside down, or a vector file rendered bottom up, goes unnoticed.

I want one remedy for all of these: a rectangle whose four quarters have four different colours. With four distinct corners, each of the eight ways of laying a square down gives its own arrangement, so checking all four quarters pins the orientation completely. Adding a few more sample points to the existing images would not help, since the information simply is not in them.

The choice of colours needs some care. I keep red at the top left and white at the top right, so the existing facts that red inverts to cyan and white to black are still asserted. Below them go blue and yellow, which invert to each other. A set made entirely of complementary pairs would be a trap: its inverse is a rearrangement of the same colours and could look like a flip. Here cyan and black appear only after the filter, so inversion cannot be mistaken for a movement.

Working the filter test through by hand, reading top left, top right, bottom left, bottom right: the start is red, white, blue, yellow. Inverse gives cyan, black, yellow, blue. The horizontal flip gives black, cyan, blue, yellow, while a half turn would give blue, yellow, black, cyan, so the two no longer coincide. The right turn then gives blue, black, yellow, cyan, whereas a diagonal mirror would give black, blue, cyan, yellow.

The pen check survives this. The stroke runs along y 20 from x 5 to 75, and on the turned image the top row is blue and then black, so yellow at (40, 20) can only come from the pen. The stroke also passes through the centres of both top quarters, at (20, 20) and (60, 20), which makes it useful for undo: if the first Ctrl+Z fails to remove it, the quarter check sees yellow where blue and black belong.

That lets me check every undo rather than only the last two. At present three presses go by before cyan is expected at (10, 40), and a fourth brings back red. I can assert the turned picture after the first press, the flipped one after the second, the inverted one after the third and the starting one after the fourth. This follows from what the test already claims, that each step is an undo point of its own, so it asks nothing new of the editor.

A separate test for repetition is worth having too. Two horizontal flips must restore the start, and four right turns must do so by passing through three different arrangements: blue, red, yellow, white; then yellow, blue, white, red; then white, yellow, red, blue. Asserting the intermediate states matters, because an entry that did nothing at all would also end where it began. I stay with menu entries the tests already pick and do not guess at the captions of others.

For the paste test the geometry barely changes. The marked square still occupies 10 to 29 in both directions, so the marquee from (5, 5) to (35, 35) encloses it and the drag of 60 right and 20 down places it at 70 to 89 by 30 to 49. The quarter centres land at (75, 35), (85, 35), (75, 45) and (85, 45). Each is about five pixels from the nearest quarter edge, so the checks do not hinge on how an edge is drawn. The copy test gets the same four-way check at the square's original place, because its claim is that the image is left as it was.

The vector file takes the most thought, since its records are written by hand. Each quarter needs its own brush, selection and polygon, with brush handles 1 to 4. The header has to agree: the record count goes from 5 to 14, being the header, three records for each of four quarters and the end, and the handle count from 2 to 5. I would rather derive both from the number of quarters than write in new constants. The byte count already comes from the body's length, so it follows by itself. Record sizes stay at 24, 12 and 44, because every polygon still has four points.

Brush colours in this format are stored with red in the low byte, so the present 0x000000FF means red, and blue would be 0x00FF0000. ColorTranslator.ToWin32 does that conversion in System.Drawing, which spares a second colour table that could drift from the one the bitmaps use. The marked area keeps the old polygon's extent, 10 to 90 by 10 to 70, so the quarter centres are (30, 25), (70, 25), (30, 55) and (70, 55), and the corner at (2, 2) must still be transparent. The old sample point (50, 40) would now sit where all four polygons meet, so it is no longer a sensible place to look.

Painting, vector writing and checking should share one definition of the quarters, because separate arithmetic in each could disagree about which corner is which. Comparing the four colours as one sequence also means a failure shows the whole arrangement, which tells a reader whether the picture is mirrored or turned. What I still have to confirm by running it is that the editor renders a white brush in a vector file as opaque white; it probably does, given that the red one comes out opaque. The images stay square for turns, since how a turn treats a canvas of unequal sides is a separate question.

@@ -1,9 +1,9 @@
 /*
  * Exercises the symbol editor's whole-image operations through EditorDriver: colour filters and
  * flips picked from toolbar drop-downs, marquee cut, copy and paste, status-bar zoom, and opening
- * a vector image file written on the spot. The test images are white with one red rectangle from
- * Picture, so each operation can be checked at a few known pixels. Ctrl+Z presses show that each
- * operation is its own undo step.
+ * a vector image file written on the spot. The images from Picture and WriteEmf carry a rectangle
+ * with a different colour in each quarter, so a result that is mirrored or turned the wrong way is
+ * told from the right one. Ctrl+Z presses show that each operation is its own undo step.
  */
 using System;
 using System.Drawing;
@@ -21,56 +21,116 @@
 	/// </summary>
 	public class TransformTests
 	{
-		private static readonly int White = Color.White.ToArgb();
-		private static readonly int Red = Color.Red.ToArgb();
-
-		/// <summary>
-		/// Red drawn outside the image is simply clipped by GDI+.
-		/// </summary>
-		private static Bitmap Picture(int width, int height, Rectangle red)
+		/// <summary>
+		/// The colours of a marked rectangle's quarters, in the order of Quarters. All differ, so
+		/// no flip or turn looks like another, and inverting them brings in cyan and black.
+		/// </summary>
+		private static readonly Color[] Marks = { Color.Red, Color.White, Color.Blue, Color.Yellow };
+
+		/// <summary>
+		/// Top left, top right, bottom left, bottom right.
+		/// </summary>
+		private static Rectangle[] Quarters(Rectangle area)
+		{
+			int w = area.Width / 2;
+			int h = area.Height / 2;
+			return new[]
+			{
+				new Rectangle(area.X, area.Y, w, h),
+				new Rectangle(area.X + w, area.Y, w, h),
+				new Rectangle(area.X, area.Y + h, w, h),
+				new Rectangle(area.X + w, area.Y + h, w, h)
+			};
+		}
+
+		/// <summary>
+		/// A white image with one marked rectangle.
+		/// </summary>
+		private static Bitmap Picture(int width, int height, Rectangle marked)
 		{
 			Bitmap image = new Bitmap(width, height);
+			Rectangle[] quarters = Quarters(marked);
 			using (Graphics g = Graphics.FromImage(image))
 			{
 				g.Clear(Color.White);
-				g.FillRectangle(Brushes.Red, red);
+				for (int i = 0; i < quarters.Length; i++)
+				{
+					using (SolidBrush brush = new SolidBrush(Marks[i]))
+						g.FillRectangle(brush, quarters[i]);
+				}
 			}
 			return image;
 		}
 
+		/// <summary>
+		/// Checks the middle of each quarter, all four at once so a failure shows the arrangement.
+		/// </summary>
+		private static void AssertQuarters(EditorDriver d, Rectangle area, params Color[] expected)
+		{
+			int[] actual = Quarters(area).Select(q => d.Pixel(q.X + q.Width / 2, q.Y + q.Height / 2).ToArgb()).ToArray();
+			Assert.Equal(expected.Select(c => c.ToArgb()).ToArray(), actual);
+		}
+
 		[Fact]
 		public void FiltersFlipsAndTurnsComeFromTheToolbarMenus()
 		{
-			// The left half, x 0 to 39, is red and the right half white, on an 80 by 80 image.
-			using (EditorDriver d = new EditorDriver(new Editor(Picture(80, 80, new Rectangle(0, 0, 40, 80)), 80, 80)))
+			// The marked rectangle fills the whole image.
+			Rectangle all = new Rectangle(0, 0, 80, 80);
+			using (EditorDriver d = new EditorDriver(new Editor(Picture(80, 80, all), 80, 80)))
 			{
 				d.PickFromDropDown("Filters", "Inverse");
-				// Inverse turns red into cyan and white into black.
-				Assert.Equal(Color.Cyan.ToArgb(), d.Pixel(10, 40).ToArgb());
-				Assert.Equal(Color.Black.ToArgb(), d.Pixel(60, 40).ToArgb());
-
+				// Inverse turns red into cyan, white into black, and blue and yellow into each other.
+				Color[] inverted = { Color.Cyan, Color.Black, Color.Yellow, Color.Blue };
+				AssertQuarters(d, all, inverted);
+
+				// Left and right change places; a half turn would swap top and bottom as well.
 				d.PickFromDropDown("Rotate", "Flip Horizontal");
-				Assert.Equal(Color.Black.ToArgb(), d.Pixel(10, 40).ToArgb());
-				Assert.Equal(Color.Cyan.ToArgb(), d.Pixel(60, 40).ToArgb());
-
-				// Turning right carries the left half to the top, so black is at the top and cyan
-				// at the bottom.
-				d.PickFromDropDown("Rotate", "Rotate Right");
-				Assert.Equal(Color.Black.ToArgb(), d.Pixel(40, 10).ToArgb());
-				Assert.Equal(Color.Cyan.ToArgb(), d.Pixel(40, 70).ToArgb());
+				Color[] flipped = { Color.Black, Color.Cyan, Color.Blue, Color.Yellow };
+				AssertQuarters(d, all, flipped);
+
+				// Turning right carries the left half to the top, its lower end first.
+				d.PickFromDropDown("Rotate", "Rotate Right");
+				Color[] turned = { Color.Blue, Color.Black, Color.Yellow, Color.Cyan };
+				AssertQuarters(d, all, turned);
 
 				// The pen still paints on the turned image.
 				((PaintTool)d.Win.GetTool(ToolType.Draw)).Color = Color.Yellow;
 				d.Drag(new Point(5, 20), new Point(75, 20));
 				Assert.Equal(Color.Yellow.ToArgb(), d.Pixel(40, 20).ToArgb());
 
-				// Each step is an undo point of its own.
-				d.Press(Keys.Control | Keys.Z);
-				d.Press(Keys.Control | Keys.Z);
-				d.Press(Keys.Control | Keys.Z);
-				Assert.Equal(Color.Cyan.ToArgb(), d.Pixel(10, 40).ToArgb());
-				d.Press(Keys.Control | Keys.Z);
-				Assert.Equal(Red, d.Pixel(10, 40).ToArgb());
+				// Each step is an undo point of its own. The stroke crossed the middles of both
+				// top quarters, so the first check also shows that it is gone.
+				d.Press(Keys.Control | Keys.Z);
+				AssertQuarters(d, all, turned);
+				d.Press(Keys.Control | Keys.Z);
+				AssertQuarters(d, all, flipped);
+				d.Press(Keys.Control | Keys.Z);
+				AssertQuarters(d, all, inverted);
+				d.Press(Keys.Control | Keys.Z);
+				AssertQuarters(d, all, Marks);
+			}
+		}
+
+		[Fact]
+		public void RepeatedFlipsAndTurnsComeBackToTheStart()
+		{
+			Rectangle all = new Rectangle(0, 0, 80, 80);
+			using (EditorDriver d = new EditorDriver(new Editor(Picture(80, 80, all), 80, 80)))
+			{
+				d.PickFromDropDown("Rotate", "Flip Horizontal");
+				AssertQuarters(d, all, Color.White, Color.Red, Color.Yellow, Color.Blue);
+				d.PickFromDropDown("Rotate", "Flip Horizontal");
+				AssertQuarters(d, all, Marks);
+
+				// Red goes clockwise round the corners, and the fourth turn brings it home.
+				d.PickFromDropDown("Rotate", "Rotate Right");
+				AssertQuarters(d, all, Color.Blue, Color.Red, Color.Yellow, Color.White);
+				d.PickFromDropDown("Rotate", "Rotate Right");
+				AssertQuarters(d, all, Color.Yellow, Color.Blue, Color.White, Color.Red);
+				d.PickFromDropDown("Rotate", "Rotate Right");
+				AssertQuarters(d, all, Color.White, Color.Yellow, Color.Red, Color.Blue);
+				d.PickFromDropDown("Rotate", "Rotate Right");
+				AssertQuarters(d, all, Marks);
 			}
 		}
 
@@ -80,7 +140,7 @@
 			using (EditorDriver d = new EditorDriver(new Editor(Picture(120, 80, new Rectangle(10, 10, 20, 20)), 120, 80)))
 			{
 				d.Type('m');
-				// The marquee from 5,5 to 35,35 encloses the red square at 10,10 to 29,29.
+				// The marquee from 5,5 to 35,35 encloses the marked square at 10,10 to 29,29.
 				d.Drag(new Point(5, 5), new Point(35, 35));
 				d.ClickButton("Cut");
 				Assert.Equal(0, d.Pixel(20, 20).A);
@@ -92,7 +152,8 @@
 				// down, so the square's middle lands at (80,40).
 				d.Drag(new Point(20, 20), new Point(60, 30), new Point(80, 40));
 				d.Type('p');
-				Assert.Equal(Red, d.Pixel(80, 40).ToArgb());
+				// The square arrives the same way round as it was lifted.
+				AssertQuarters(d, new Rectangle(70, 30, 20, 20), Marks);
 				Assert.Equal(0, d.Pixel(20, 20).A);
 			}
 		}
@@ -113,7 +174,7 @@
 				d.PickInPane<InvalidatingFreeformShapePropertyEditor>(new Point(65, 10));
 				Assert.Equal(ShapeType.Ellipse, marquee.Shape);
 				Assert.False(marquee.CanPaste());
-				Assert.Equal(Red, d.Pixel(20, 20).ToArgb());
+				AssertQuarters(d, new Rectangle(10, 10, 20, 20), Marks);
 			}
 		}
 
@@ -146,28 +207,36 @@
 		}
 
 		/// <summary>
-		/// A vector image of a red square on nothing: header, a solid brush, a polygon, the end.
-		/// </summary>
-		private static void WriteEmf(string path)
-		{
+		/// A vector image of a marked rectangle on nothing: header, then for each quarter a solid
+		/// brush, its selection and a polygon, then the end.
+		/// </summary>
+		private static void WriteEmf(string path, Rectangle marked)
+		{
+			Rectangle[] quarters = Quarters(marked);
 			// The body goes to memory first, so its byte count can go into the header, which is
 			// written ahead of it in the file.
 			MemoryStream body = new MemoryStream();
 			BinaryWriter w = new BinaryWriter(body);
-			w.Write(39); w.Write(24); w.Write(1); w.Write(0); w.Write(0x000000FF); w.Write(0);
-			w.Write(37); w.Write(12); w.Write(1);
-			w.Write(86); w.Write(44); w.Write(10); w.Write(10); w.Write(90); w.Write(70); w.Write(4);
-			foreach (short v in new short[] { 10, 10, 90, 10, 90, 70, 10, 70 })
-				w.Write(v);
+			for (int i = 0; i < quarters.Length; i++)
+			{
+				Rectangle q = quarters[i];
+				// Handle 0 is reserved, so the brushes count from 1.
+				w.Write(39); w.Write(24); w.Write(i + 1); w.Write(0); w.Write(ColorTranslator.ToWin32(Marks[i])); w.Write(0);
+				w.Write(37); w.Write(12); w.Write(i + 1);
+				w.Write(86); w.Write(44); w.Write(q.Left); w.Write(q.Top); w.Write(q.Right); w.Write(q.Bottom); w.Write(4);
+				foreach (int v in new[] { q.Left, q.Top, q.Right, q.Top, q.Right, q.Bottom, q.Left, q.Bottom })
+					w.Write((short)v);
+			}
 			w.Write(14); w.Write(20); w.Write(0); w.Write(16); w.Write(20);
 			w.Flush();
 
 			using (BinaryWriter f = new BinaryWriter(File.Create(path)))
 			{
 				f.Write(1); f.Write(88);
-				foreach (int v in new[] { 0, 0, 99, 79, 0, 0, 2646, 2090, 0x464D4520, 0x10000, 88 + (int)body.Length, 5 })
+				// The last number counts the records: header, three for each quarter, end.
+				foreach (int v in new[] { 0, 0, 99, 79, 0, 0, 2646, 2090, 0x464D4520, 0x10000, 88 + (int)body.Length, 2 + 3 * quarters.Length })
 					f.Write(v);
-				f.Write((short)2); f.Write((short)0);
+				f.Write((short)(quarters.Length + 1)); f.Write((short)0);
 				foreach (int v in new[] { 0, 0, 0, 1024, 768, 271, 203 })
 					f.Write(v);
 				f.Write(body.ToArray());
@@ -180,13 +249,14 @@
 			// A GUID in the name keeps repeated or parallel runs from sharing a file, and finally
 			// deletes the file even when an assert fails.
 			string path = Path.Combine(Path.GetTempPath(), "symed-" + Guid.NewGuid().ToString("N") + ".emf");
-			WriteEmf(path);
+			Rectangle marked = new Rectangle(10, 10, 80, 60);
+			WriteEmf(path, marked);
 			try
 			{
 				using (EditorDriver d = new EditorDriver(new Editor(path, 100, 80)))
 				{
-					Assert.Equal(Red, d.Pixel(50, 40).ToArgb());
-					// Outside the square nothing is drawn, so the corner is transparent rather
+					AssertQuarters(d, marked, Marks);
+					// Outside the rectangle nothing is drawn, so the corner is transparent rather
 					// than white.
 					Assert.Equal(0, d.Pixel(2, 2).A);
 				}
